A group of absence notifications has an empty flag that does not follow its contents: items can be added or removed and the flag keeps whatever was last written. Every piece of code that fills a group has to remember to correct it, or the display shows the wrong state. Offer an opt-in setting that keeps the flag in step with the items, leaving groups that do not ask for it unchanged.

The comment on IsEmpty states the gap plainly: the flag is kept apart from Count, nothing updates it when items come or go, and whoever fills the group must set it. The backing field isEmpty is a plain bool with no link to the items. Any code path that adds or removes an item and forgets the second step leaves a flag that contradicts the list, and a view bound to it probably shows an empty message over real entries, or a blank area with no message.

The direct cure would be to compute IsEmpty from Count always, but that takes away something callers can do today: write the flag themselves, perhaps to hold back an empty message while data is loading. It would also alter groups that already exist. LocalNotif creates its group through the constructor and then sets only the badge properties on it in the code I know of, so a constructor argument would be a possible home for the choice, but a property that is off by default leaves that call exactly as it is and can be switched on at any time. I therefore add TracksItems, backed by a tracksItems field that starts false.

The natural hook is OnCollectionChanged, because the collection base calls it for adds, removals, replacements, moves and clears alike, so one override covers them all. I set IsEmpty before calling the base method. That way a CollectionChanged subscriber that reads the flag sees a value matching the items, not the one from before the change. The assignment goes through the property and not the field, so that bindings are told; I expect its setter to stay quiet when the value is the same, as the new one does.

Take a group with IsEmpty written as true that then receives one item. Under the present lines Count is 1 and IsEmpty is still true. With TracksItems on, the override evaluates Count == 0 as false and IsEmpty becomes false; removing that item makes Count 0 and IsEmpty true again. Switching the option on must also act at once, since a new group with no items would otherwise report false until its first change, so the setter evaluates the same comparison when the new value is true. Switching it off leaves IsEmpty at its last value and hands it back to the caller.

One case deserves a plain statement in the comment: a manual write while tracking is on is still accepted, but lasts only until the next change to the items. Tests should pin down that an untouched group never has its flag altered by adds or removals, that enabling on an empty and on a filled group gives true and false respectively, that Clear yields true, and that a CollectionChanged handler already reads the updated flag. The existing remark on IsEmpty has to change too, since it is no longer true for every group.

@@ -25,6 +25,7 @@
         bool isNotifVisible;
         int countNotif;
         bool isEmpty;
+        bool tracksItems;
 
         /// <summary>
         /// Declared again over the one the collection base already has. Because the class lists
@@ -85,8 +86,42 @@
         }
 
         /// <summary>
-        /// Kept apart from Count: nothing here updates it when items are added or removed, so
-        /// whoever fills the group must set it.
+        /// When true, IsEmpty follows the items held: it is brought up to date at once and again
+        /// on every change to the items. Off by default; switching it off leaves IsEmpty as it is.
+        /// </summary>
+        public bool TracksItems
+        {
+            get { return this.tracksItems; }
+            set
+            {
+                if (this.tracksItems != value)
+                {
+                    this.tracksItems = value;
+                    this.OnPropertyChanged("TracksItems");
+                    if (value)
+                    {
+                        this.IsEmpty = this.Count == 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates IsEmpty before the event goes out, so subscribers read a value that matches
+        /// the items.
+        /// </summary>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this.tracksItems)
+            {
+                this.IsEmpty = this.Count == 0;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Kept apart from Count unless TracksItems is true, so otherwise whoever fills the group
+        /// must set it. While tracking, a value written here lasts until the items next change.
         /// </summary>
         public bool IsEmpty
         {
